Glass hail sounds exactly the same however long it has been falling: every hit rings as though it lands on a clean, bare pane. On a real window or glass roof, settled ice gradually deadens the ringing and dulls the impacts, so a long storm currently sounds static and unconvincing. We would like an optional effect where ice collects on the glass as hail lands, larger stones adding more than pellets, and slowly melts away when it eases. Its strength should be adjustable from none to full, and off by default, so existing sounds do not change.

Nothing in the present synthesis remembers that hail has fallen. When a random draw falls under the per-sample threshold, an impact goes into its list and that is the only trace it leaves. The mix then goes through the two post filters and into the resonator, whose return is added back at full weight every time. The first pellet of a storm and one landing ten minutes later therefore meet the same glass.

The moment an impact is created is the natural place to learn how much ice has arrived, because pellets and hailstones are already separate there. I keep a cover value between 0 and 1 and let each impact fill a small fraction of the glass that is still bare: 0.00005 for a pellet and 0.0005 for a hailstone. Since the fraction applies to what remains, cover approaches 1 without passing it and needs no clamp. A hailstone landing at a cover of 0.5 takes it to 0.50025, while the same stone on bare glass takes it to 0.0005.

Ice also has to go away, otherwise any long session ends fully covered. A proportional melt with a 60 second time constant does that, and it gives each storm its own resting level. Take 441 pellets per second and no hailstones: the gain is about 0.022 of the bare area per second against a loss of about 0.0167 of the cover, so cover settles near 0.57. Lighter hail settles lower, and when hail stops the cover decays towards zero. This assumes the random draw is uniform between 0 and 1, which the existing rate comment implies.

A simpler route would be a plain damping control that the host moves by hand. It would be less code, but the host would have to guess how much hail had fallen, when this class creates every impact itself. Deriving cover from the configured rates would avoid counting, yet it would lag or lead the hits the listener actually hears. Counting real impacts follows both rates live with no additional draws, so the random sequence stays as it is.

The cover shapes the sound in two ways. First, the impact and shower mix is blended towards a copy lowpassed at 1800 Hz before it reaches the post filters, because a hit on ice is duller at the source. Second, the resonator's return is scaled down by as much as 80 percent, because a loaded pane rings less. The separate 0.2 share of shower noise added beside the resonator stays untouched; I treat it as the part of the shower that is not striking the pane.

The existing comment notes that the resonator's return already contains some dry signal, so scaling it lowers the dry level as well as the ring. With the wetDry of 0.56 mentioned there, the present line gives about 1.44 times the dry mix plus 0.56 times the resonant output. At full strength and a cover of 0.5 the return is weighted by 0.6, which gives about 1.26 and 0.34. The ring loses far more than the dry part and the pane gets a little quieter overall, which suits muffling. The comment needs to say that its figures describe bare glass.

I blend between the direct and lowpassed signals in preference to sweeping the filter's cutoff. The filter runs on every sample whatever the setting, so its state is always current when the effect is turned up. The blend also makes the default exact: with strength 0 the muffled difference is multiplied by zero and the resonator weight is 1, so finite samples come out as they do today. If the mix is 1.0 and the lowpass returns 0.2, strength 0 passes 1.0 on, and a damping of 0.5 passes 0.6.

Cover is held in double precision for a concrete reason. At 44100 Hz the melt removes roughly 3.8e-7 of the current value per sample, only a few rounding steps of a float, so the melt speed would be visibly off. Accumulation runs even while the strength is 0, so raising the control mid-storm reflects the hail that has already fallen. Initialize puts the cover back to zero, so a re-initialised generator starts on clean glass.

The strength setting is clamped to the range 0 to 1, since a value above 1 could make the blend overshoot and the resonator weight go negative. A sudden change takes effect on the next sample without smoothing, so a host that automates it should ramp it. The factory in HailGenerator constructs this class with no arguments, and that still works with the effect off. Exposing the control to users is probably a separate step in the host.

Tests should pin down that strength 0 gives output identical to today's for the same random sequence. With full strength and steady hail, the resonant level should fall over the first minute and then hold. Setting both rates to zero afterwards should let new hits brighten again after a few minutes, and calling Initialize should restore the bare pane at once.

@@ -3,6 +3,8 @@
  * ice-pellet or hailstone impact to its own list. Both lists are rendered over a shared background
  * noise, and their rectified sum drives a smoothed envelope that gates band-limited shower noise.
  * The mix then passes through two peaking EQs, the glass MaterialResonator and a distance lowpass.
+ * Impacts also leave ice on the pane, which melts slowly. IceBuildup sets how strongly that ice
+ * muffles the mix ahead of the EQs and damps the resonator; at 0, the default, it has no effect.
  * Initialize must run before Tick, since it creates the resonator and the noise source and sets
  * every filter.
  */
@@ -27,6 +29,27 @@
         private List<BasicImpact> m_icePellets = new List<BasicImpact>();
         private List<BasicImpact> m_hailStones = new List<BasicImpact>();
 
+        // Fraction of the still bare glass that a single impact covers with ice.
+        private const double ICE_PER_PELLET = 0.00005;
+        private const double ICE_PER_HAILSTONE = 0.0005;
+        // Time constant of the melt, in seconds.
+        private const double ICE_MELT_SECONDS = 60.0;
+        private const float ICE_LP_FC = 1800.0f;
+        // Share of the resonator output lost under a full cover at full IceBuildup.
+        private const float ICE_RING_LOSS = 0.8f;
+        private WeatherUtils.BiquadLowpass m_iceLowpass = new WeatherUtils.BiquadLowpass();
+        private float m_iceBuildup = 0.0f;
+        // Double, because the melt per sample is only a few rounding steps of a float.
+        private double m_iceCover = 0.0;
+        private double m_iceMeltPerSample = 0.0;
+
+        // Strength of the settled ice effect, from 0 (always bare glass) to 1 (full effect).
+        public float IceBuildup
+        {
+            get { return m_iceBuildup; }
+            set { m_iceBuildup = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+
         public GlassHailGenerator()
         {
         }
@@ -45,6 +68,9 @@
             m_showerLp.Initialize(SHOWER_LP_FC / sampleRate, 0.707f);
             m_postFilterA.Reset(Biquad.Type.Peak, 1106.85f / sampleRate, 0.43f, 18.8f);
             m_postFilterB.Reset(Biquad.Type.Peak, 237.34f / sampleRate, 0.42f, -19.9f);
+            m_iceLowpass.Initialize(ICE_LP_FC / sampleRate, 0.707f);
+            m_iceMeltPerSample = 1.0 / (ICE_MELT_SECONDS * sampleRate);
+            m_iceCover = 0.0;
         }
 
         public override float Tick()
@@ -55,10 +81,12 @@
             if (m_random.Next() < IcePelletsRate / m_fs)
             {
                 m_icePellets.Add(BuildIcePellets());
+                SettleIce(ICE_PER_PELLET);
             }
             if (m_random.Next() < HailstoneRate / m_fs)
             {
                 m_hailStones.Add(BuildHailStones());
+                SettleIce(ICE_PER_HAILSTONE);
             }
             float iceOutput = ProcessImpacts(m_icePellets, bg);
             float hailOutput = ProcessImpacts(m_hailStones, bg);
@@ -77,11 +105,14 @@
             m_showerLp.SetFrequency(SHOWER_LP_FC * (Tone + 2.0f) / 3.0f / m_fs);
             showerOutput *= m_showerHp.Process(m_showerLp.Process(m_noise.Next())) * (2.0f - Tone);
             float output = hailOutput * HailstoneAmplitude + iceOutput * IcePelletsAmplitude + showerOutput * 0.8f;
+            float iceDamping = MeltIce();
+            output = MuffleByIce(output, iceDamping);
             output = m_postFilterA.Process(m_postFilterB.Process(output));
             // The resonator returns its own dry/wet blend of the input, so adding it counts the
-            // dry signal again: with wetDry 0.56 the result is about 1.44 times the dry mix plus
-            // 0.56 times the resonant output.
-            output += m_materialResonator.Tick(output) + showerOutput * 0.2f;
+            // dry signal again: with wetDry 0.56 the result on bare glass is about 1.44 times the
+            // dry mix plus 0.56 times the resonant output. Settled ice scales the whole return.
+            float ringGain = 1.0f - ICE_RING_LOSS * iceDamping;
+            output += m_materialResonator.Tick(output) * ringGain + showerOutput * 0.2f;
             m_distanceLowpass.SetFrequency((2000.0f + IndoorToOutdoorRatio * 15000.0f) / m_fs);
             output = m_distanceLowpass.Process(output);
 
@@ -89,6 +120,26 @@
         }
 
 
+
+        // Only the bare part of the pane can take new ice, so the cover never exceeds 1.
+        private void SettleIce(double amount)
+        {
+            m_iceCover += amount * (1.0 - m_iceCover);
+        }
+
+        // Melts one sample's worth of ice and returns the damping to apply, from 0 to 1.
+        private float MeltIce()
+        {
+            m_iceCover -= m_iceCover * m_iceMeltPerSample;
+            return m_iceBuildup * (float)m_iceCover;
+        }
+
+        // The lowpass runs even at zero damping, so its state is current when the effect comes in.
+        private float MuffleByIce(float input, float damping)
+        {
+            float muffled = m_iceLowpass.Process(input);
+            return input + (muffled - input) * damping;
+        }
 
         private BasicImpact BuildIcePellets()
         {
